FrameCondition can only be asked about the frame playback is on at the moment of the call. When playback advances more than one frame between two calls, an Equal condition on a frame in between is never seen as true, so whatever waits for that frame silently does not happen.

Callers need a second check that also counts the frames passed since they last asked, including when a playing clip loops, where they can state the clip's last frame. They also need a way to drop that history after a deliberate jump. Evaluate's results and the serialized attributes must stay as they are.

Evaluate takes the playback frame of linkedEntity at the moment of the call and compares it with frameValue. It is a sample of one position. That is fine for the ordering comparisons while playback runs forward, because once the frame is greater than the target it remains so until the clip goes back. It is fragile for Equal, which is true on exactly one frame.

Take Equal with a frame number of 20, asked once when playback is at 18 and again when it is at 21. Evaluate gives false for 18 and false for 21, and frame 20 is gone. Nothing in the condition records that it went by. The same happens to Less with a target of 1 if the caller first looks at a looping clip late and then only sees it again a few frames after it has restarted.

I do not want to change what Evaluate answers. Its contract, as the header comment puts it, is that it reads the frame on every call and follows playback. A caller that polls it several times per tick expects the same answer each time, and a hidden memory inside it would break that. ConditionCheck keeps a ChildList of FrameCondition objects and fetches them by index, so existing owners must get precisely what they get today. The history therefore belongs in a separate method, EvaluateSincePrevious, that a caller opts into.

The core is a test over a span of frames instead of a single one. For a closed span with first not above last, every comparison has a direct answer from the two ends. Equal holds if the target lies inside. Greater and GreaterOrEqual only need the last frame, Less and LessOrEqual only need the first. NotEqual fails only when both ends are the target, since any longer span has some other frame in it. I prefer this to looping over the frames: a long gap costs no more than a short one.

With that in MatchesAny, Evaluate becomes the same test on a span of one frame, so the six comparisons live in one switch rather than two that could drift apart. With first and last both equal to the current frame, each case reduces to the comparison Evaluate makes now, and unlisted comparison values still give false. One small difference is that the playback frame is now read before the switch, so it is read even for an unlisted comparison; the answer is still false.

I hold the frames as long. The stored number is a uint, and I compute previousFrame + 1, which should not be able to wrap near the top of the range. The playback frame is probably a uint as well, and it widens implicitly without changing how any comparison comes out.

The new method remembers the linked object and the frame it saw. On the next call for the same object, a higher current frame means the span runs from one past the remembered frame up to the current one. In the example above, the call at 18 has no history and tests 18 alone, giving false; the call at 21 tests 19 to 21 and gives true. The current frame is always part of the span, so whenever Evaluate would be true at the same position, the new check is true too. That includes playback standing still on the target, which keeps answering true just as Evaluate does.

A lower current frame is ambiguous: the clip looped, or someone moved it back. IsPaused already distinguishes playing from not playing, so I use that. If playback is stopped, a step back is most likely scrubbing, and only the current frame counts. If it is playing, I treat it as a loop, and the frames from 0 to the current one count.

A loop also passes the tail of the clip, and the condition does not know where the clip ends. Guessing would either miss the tail or claim frames that do not exist, so the caller passes the last frame in. With Equal on 29, a remembered frame of 28, a current frame of 2 and a last frame of 30, the tail 29 to 30 contains the target and the answer is true, where Evaluate gives false at both positions. When the caller does not know the end, it passes NoFrame, and the tail is left out. That needs an explicit test, because NoFrame is uint.MaxValue and would otherwise stretch the tail over every possible target above the remembered frame.

History must not outlive the things it describes. I compare the remembered object with the linked one by reference, so relinking to another scene object starts over without needing a hook in the base class, and an unlinked condition clears the memory and returns false. Changing the frame number or the comparison also clears it, since frames that went by under the old rule should not satisfy the new one. I do this only when the value really changes, so code that writes the same number repeatedly does not defeat the feature.

Copy assigns through Frame and SetComparison, which leaves the history alone if the values happen to match. A condition that has just been overwritten from another should begin afresh, so Copy clears it outright. The remembered frame and object are not copied across either: they describe what one particular condition has watched, not how it is configured. They stay out of the attributes for the same reason, so the two serialized values and their defaults are untouched.

Forward jumps cannot be told apart from fast playback. Going from 5 to 100 by a seek looks identical to 95 frames played during a stall. Rather than invent a threshold, I make ForgetPrevious public, so the code that performs the jump can call it. Two limits remain and belong in the documentation: a clip that loops and overtakes the remembered frame between two calls looks like plain forward movement, and two callers sharing one condition would consume each other's history. frameValue and comparison are protected, so a derived class writing them directly bypasses the reset; a comment on the fields says so.

Tests should pin Evaluate for all six comparisons below, on and above the target, to show the shared switch changes nothing. For the new check they should cover the first call, a skipped target, playback standing on the target, and a loop with the last frame given and with NoFrame. They should also cover a backward step while stopped, and a reset after a changed frame number, a changed comparison, a copy, a new link and an explicit ForgetPrevious. NotEqual deserves its own cases: a span consisting solely of the target must be false, and a two-frame span touching it must be true.

@@ -3,6 +3,10 @@
  * comparisons. Evaluate reads the frame on every call, so its result follows playback, and it
  * returns false whenever no entity is linked. Frame and comparison are serialized as attributes 1
  * and 2 after the base's index 0, with NoFrame and Equal as their defaults.
+ *
+ * EvaluateSincePrevious also counts the frames playback went through since its own last call, so a
+ * frame that falls between two calls is not missed. What it remembers for that is never serialized
+ * or copied.
  */
 namespace Conditions
 {
@@ -19,13 +23,20 @@
 	{
 		/// <summary>
 		/// Equals uint.MaxValue. The constructor starts Frame at this value, and IsDefaultAttribute
-		/// treats it as the default.
+		/// treats it as the default. EvaluateSincePrevious takes it as "last frame unknown".
 		/// </summary>
 		public const uint NoFrame = 4294967295u;
 
 		protected uint frameValue;
 		protected FrameCompare comparison;
 
+		// What EvaluateSincePrevious saw on its last call. A null observedEntity means that nothing
+		// is remembered. The object is only ever compared by reference. Code that writes frameValue
+		// or comparison directly, not through Frame or SetComparison, has to call ForgetPrevious
+		// itself.
+		private object observedEntity;
+		private long observedFrame;
+
 		private static readonly AttributeNameTable attributeNames;
 
 		public FrameCondition()
@@ -42,6 +53,11 @@
 
 			set
 			{
+				if (frameValue != value)
+				{
+					// Frames played under the old number must not satisfy the new one.
+					ForgetPrevious();
+				}
 				frameValue = value;
 			}
 		}
@@ -55,6 +71,11 @@
 		[SpecialName]
 		public void SetComparison(FrameCompare a)
 		{
+			if (comparison != a)
+			{
+				// Same as for Frame: the new comparison starts without history.
+				ForgetPrevious();
+			}
 			comparison = a;
 		}
 
@@ -95,6 +116,8 @@
 			{
 				Frame = other.frameValue;
 				SetComparison(other.comparison);
+				// The setters keep the history when the values already match; a copy never does.
+				ForgetPrevious();
 			}
 			return base.Copy(a);
 		}
@@ -180,27 +203,85 @@
 			{
 				return false;
 			}
+			long currentFrame = linkedEntity.GetPlayback().Frame;
+			return MatchesAny(currentFrame, currentFrame);
+		}
+
+		/// <summary>
+		/// Tells whether the comparison held on the current frame or on any frame passed since the
+		/// previous call of this method. The first call for a linked object tests the current frame
+		/// only. Each call replaces the remembered frame, so one condition serves one caller.
+		/// </summary>
+		/// <param name="lastFrame">
+		/// The last frame of the clip, used to count the end of a pass when playback loops. With
+		/// NoFrame the end of the pass is left out.
+		/// </param>
+		/// <remarks>
+		/// A loop that gets past the remembered frame again before the next call looks like plain
+		/// forward playback. Call ForgetPrevious after moving playback forward on purpose.
+		/// </remarks>
+		public bool EvaluateSincePrevious(uint lastFrame)
+		{
+			if (linkedEntity == null)
+			{
+				ForgetPrevious();
+				return false;
+			}
+			long currentFrame = linkedEntity.GetPlayback().Frame;
+			long previousFrame = observedFrame;
+			bool hasPrevious = ReferenceEquals(observedEntity, linkedEntity);
+			observedEntity = linkedEntity;
+			observedFrame = currentFrame;
+
+			if (!hasPrevious || currentFrame == previousFrame)
+			{
+				return MatchesAny(currentFrame, currentFrame);
+			}
+			if (currentFrame > previousFrame)
+			{
+				return MatchesAny(previousFrame + 1, currentFrame);
+			}
+			// Playback went back. When it is stopped the frame was set from outside, and nothing in
+			// between was played.
+			if (IsPaused())
+			{
+				return MatchesAny(currentFrame, currentFrame);
+			}
+			// Otherwise it looped: first the end of the old pass, then the start of the new one.
+			if (lastFrame != NoFrame && lastFrame > previousFrame
+				&& MatchesAny(previousFrame + 1, lastFrame))
+			{
+				return true;
+			}
+			return MatchesAny(0, currentFrame);
+		}
+
+		// True when at least one frame from first to last, both included, satisfies the comparison.
+		// Expects first <= last.
+		private bool MatchesAny(long first, long last)
+		{
 			// Comparison values not listed below leave the result false.
 			bool result = false;
 			switch (comparison)
 			{
 			case FrameCompare.Equal:
-				result = linkedEntity.GetPlayback().Frame == frameValue;
+				result = (first <= frameValue && frameValue <= last);
 				break;
 			case FrameCompare.NotEqual:
-				result = (linkedEntity.GetPlayback().Frame != frameValue);
+				// Only a span made of the stored frame alone has no other frame in it.
+				result = (first != frameValue || last != frameValue);
 				break;
 			case FrameCompare.Greater:
-				result = (linkedEntity.GetPlayback().Frame > frameValue);
+				result = (last > frameValue);
 				break;
 			case FrameCompare.Less:
-				result = (linkedEntity.GetPlayback().Frame < frameValue);
+				result = (first < frameValue);
 				break;
 			case FrameCompare.GreaterOrEqual:
-				result = (linkedEntity.GetPlayback().Frame >= frameValue);
+				result = (last >= frameValue);
 				break;
 			case FrameCompare.LessOrEqual:
-				result = (linkedEntity.GetPlayback().Frame <= frameValue);
+				result = (first <= frameValue);
 				break;
 			}
 			return result;
@@ -210,6 +291,16 @@
 		{
 			// True when no entity is linked or the linked one is not playing.
 			return (linkedEntity != null && !linkedEntity.IsPlay) || linkedEntity == null;
+		}
+
+		/// <summary>
+		/// Drops the frame remembered by EvaluateSincePrevious, so that its next call tests the
+		/// current frame only. Evaluate is not affected.
+		/// </summary>
+		public void ForgetPrevious()
+		{
+			observedEntity = null;
+			observedFrame = 0;
 		}
 
 		static FrameCondition()
